The chart setup and tab handling of FrmQ_日报表 say the same things many times over. Every chart setting looks up the 图表报表 control again by name, the setup keeps a loop and a legend condition for a series count that is always one, and it tests the data table for null after already using it. The two branches for the chart tabs differ only in a name. Please tidy this so each fact stands in one place and the code is easier to read and change. The chart and the tab switching must behave as they do now.

The chart setup reaches its control through gReport.ControlByName("图表报表").AsChart in thirteen separate statements. Each one repeats the same string and the same two-step path before it gets to the part that matters, such as the title, the chart type or a data point. If the control in the template were ever renamed, thirteen literals would have to change together, and a missed one would only show up when that statement runs.

The repetition also costs work at run time, though that is the lesser concern. With 曲线图 chosen and 7 rows, the present lines do 4 lookups for title, axis labels and type, 5 for counts, value display, series label and legend, 7 for the row labels, 7 for the values and 1 for the text format, 24 in all. With a single local called chart there is one lookup and the same 24 settings. I make no claim that anyone would notice the speed; the gain is in reading.

Where that lookup happens matters. It has to come after LoadFromFile, because the settings are meant to override the template that has just been read, and a chart fetched before the load could belong to whatever the report held earlier. Placing it directly before the title assignment also keeps the failure point: if the control is missing, the method still stops at that spot, before any setting is applied. I declare it with var, since the type is whatever AsChart returns and nothing is gained by spelling it out.

Holding the reference for the whole method assumes that nothing between the axis labels and the group count reloads the report. The data is fetched in that stretch, and a fetch probably has no reason to touch gReport, but it is worth a quick check. A small helper returning the chart on each call would avoid the assumption, yet it would keep the repeated lookups and add a member for the sake of one method, so the local is the better fit.

The series count is the second source of noise. The variable s starts at 0, is set to 1 and never changes, yet the code loops from 0 to s to set series labels and asks whether s <= 1 before hiding the legend. The loop body always runs exactly once with k equal to 0, and the condition is always true. Writing SeriesCount = 1, one label call for series 0 and a plain LegendVisible = (false) gives the same calls in the same order. The comment explaining why the legend is hidden remains accurate and stays where it is.

The null test on dt can never do anything. It sits after dt.Columns.Remove("字段5"), so a null table would already have thrown before reaching it. Moving the test up would be a change in behaviour, turning an exception into a silent return, and that is not what is wanted here, so I drop it. That lets g be declared where it gets its value. I keep the Int16 type and the cast from the row count exactly as they are, because the loop over the row labels is bounded by g.

An empty table needs some care. With 0 rows, g is 0, the label loop does nothing, and the check on dt.Rows.Count that follows is still reached. It would be tempting to fold the label loop and the value loop together, or to move XAxisTextFormat up beside the other settings, but either could alter what happens for an empty table or the order in which the chart receives its settings. I leave both loops and that check alone and only shorten the path to the chart inside them.

The tab handler has the same flaw in miniature. Two blocks compare the selected tab's text with a literal, store that same literal in CurrentReportType and call Refresh_报表分页. For BarChart the present lines fail the first test, pass the second, store BarChart and refresh once. The new lines read the text once into tabName, match either name, store tabName and refresh once. For any other text, neither form stores or refreshes anything, and the type is still set before the refresh.

There is one narrow difference. Today the selected tab is read again after the first block, so if refreshing for 图表 itself moved the selection to BarChart, the second block would run as well. The new form acts only on the tab it read at the start. A refresh probably never changes the selected tab, and acting once per event is what the handler plainly intends, but I would confirm it when reviewing Refresh_报表分页.

Nothing public changes: both methods are private and keep their signatures, and the tests that create the form with new FrmQ_日报表() compile as before. A useful test would pin the chart after initialising with a few rows: group count equal to the row count, one series, hidden legend, and a cell of 3.14159 charted as 3.14 in series 0. It should also cover an empty table and all three tab cases: 图表, BarChart and some other name.

@@ -27,19 +27,21 @@
             // The template is loaded first, so every setting below overrides what the .grf file
             // defines for the chart control named 图表报表.
             gReport.LoadFromFile(global_Set.ReportPath + "\\直销销售_Query_日报表(图表).grf");
-            gReport.ControlByName("图表报表").AsChart.Title = ("");
-            gReport.ControlByName("图表报表").AsChart.XAxisLabel = ("编号");
+            // The chart is looked up after the load so that it belongs to the template just read.
+            var chart = gReport.ControlByName("图表报表").AsChart;
+            chart.Title = ("");
+            chart.XAxisLabel = ("编号");
             // Only these two texts change the chart type; any other text keeps the type stored in
             // the template.
             if (cb_形状.Text == "曲线图")
             {
-                gReport.ControlByName("图表报表").AsChart.ChartType = grproLib.GRChartType.grctCurveLineChart;
+                chart.ChartType = grproLib.GRChartType.grctCurveLineChart;
             }
             else if (cb_形状.Text == "柱状图")
             {
-                gReport.ControlByName("图表报表").AsChart.ChartType = grproLib.GRChartType.grctBarChart;
+                chart.ChartType = grproLib.GRChartType.grctBarChart;
             }
-            gReport.ControlByName("图表报表").AsChart.YAxisLabel = ("统计");
+            chart.YAxisLabel = ("统计");
 
             // A null result leaves the chart with the template's data but the title and axis
             // labels already set above.
@@ -58,32 +60,18 @@
             dt.Columns.Remove("字段4");
             dt.Columns.Remove("字段5");
 
-            Int16 g = 0;
-            Int16 s = 0;
-            if (dt == null)
-            {
-                return;
-            }
-
             // There is one group per row and a single series; for example, 7 rows give 7 x-axis
             // groups with one point or bar each.
-            g = (Int16)dt.Rows.Count;
-            s = 1;
-            gReport.ControlByName("图表报表").AsChart.GroupCount = g;
-            gReport.ControlByName("图表报表").AsChart.SeriesCount = s;
-            gReport.ControlByName("图表报表").AsChart.ValueVisible = (true);
-            for (Int16 k = 0; k < s; k++)
-            {
-                gReport.ControlByName("图表报表").AsChart.set_SeriesLabel(k, "");
-            }
+            Int16 g = (Int16)dt.Rows.Count;
+            chart.GroupCount = g;
+            chart.SeriesCount = 1;
+            chart.ValueVisible = (true);
+            chart.set_SeriesLabel(0, "");
             // The legend is hidden because a one-series chart has nothing to tell apart.
-            if (s <= 1)
-            {
-                gReport.ControlByName("图表报表").AsChart.LegendVisible = (false);
-            }
+            chart.LegendVisible = (false);
             for (Int16 k = 0; k < g; k++)
             {
-                gReport.ControlByName("图表报表").AsChart[k] = dt.Rows[k]["标签字段"].ToString();
+                chart[k] = dt.Rows[k]["标签字段"].ToString();
             }
 
             if (dt.Rows.Count <= 0)
@@ -96,9 +84,9 @@
                 string value = dt.Rows[j][""].ToString();
                 // An empty cell is charted as 0, and each value is rounded to two decimals, so
                 // 3.14159 becomes 3.14. The value goes into series 0, group j.
-                gReport.ControlByName("图表报表").AsChart.set_Value(0, j, Math.Round(Convert.ToDouble(value == "" ? "0" : value), 2));
+                chart.set_Value(0, j, Math.Round(Convert.ToDouble(value == "" ? "0" : value), 2));
             }
-            gReport.ControlByName("图表报表").AsChart.XAxisTextFormat = ("");
+            chart.XAxisTextFormat = ("");
         }
 
         /// <summary>
@@ -120,14 +108,10 @@
         {
             // The type is set before the refresh so that the refresh reads it. Tabs with other
             // names change nothing.
-            if (tab_Main.SelectedTab.ToString() == "图表")
+            string tabName = tab_Main.SelectedTab.ToString();
+            if (tabName == "图表" || tabName == "BarChart")
             {
-                CurrentReportType = "图表";
-                Refresh_报表分页();
-            }
-            if (tab_Main.SelectedTab.ToString() == "BarChart")
-            {
-                CurrentReportType = "BarChart";
+                CurrentReportType = tabName;
                 Refresh_报表分页();
             }
         }
